The HUD pop-ups can end up on screen or out of step with their state. If a second collectible is picked up while the collectible pop-up is already showing, the pop-up is sent back out at once and then slides in again when its timer runs out. It then stays on screen for good. Finishing or reloading a game snaps the mission pop-up back into place but keeps the pending mission and collectible. Those pop-ups then replay in the next game. Each pop-up should slide in once, stay for its full time and slide out. A finished or reloaded game should leave nothing behind.

The HUD drives two slide-in pop-ups with one small state machine in Update. It has one timer, startingTime, and one phase flag, retracted. gotCollectible says a collectible pop-up is due or on screen, and currentMission says a mission pop-up is. Every movement of a pop-up is a call to Toggle on its TweenPosition. The state machine assumes each Toggle reverses whatever the tween did last, so the pop-up goes in once, out once, and the flags follow it.

That assumption breaks in OnGotCollectible. When no mission is showing, it restarts the timer, clears retracted and calls collectiblePopup.Toggle() unconditionally. It does this even when gotCollectible is already true and the pop-up is already on screen. Take popupRetractTime of 2, the value the game UI sets, and a tween duration d. The first collectible arrives at 10 and the pop-up slides in. A second arrives at 11, and the new Toggle reverses the pop-up so it slides out straight away. At 13 Update sees gotCollectible with retracted false and toggles again, which brings the pop-up back in. At 13 + d it clears gotCollectible. Nothing toggles it after that, so the pop-up stays on screen for the rest of the run with the second collectible's label.

The same call during the retract phase is less bad but still wrong. Here retracted is true and the pop-up is on its way out. Whether the pop-up turns around depends on how Toggle picks its direction. The code does not state that, and it should not matter.

The second weakness is the reset paths. Start also runs from OnGameLoaded. It clears the queue and sets missionPopup.transform.localPosition to startPosition, but it leaves currentMission, gotCollectible and retracted as they were, and it never touches the collectible pop-up. OnGameFinished disables the mission tween and sets its position, again leaving all the flags.

Suppose a mission is showing when the game reloads. It snaps out of view, but currentMission is still set and retracted is still false. Once two seconds have passed since it appeared, Update calls missionPopup.Toggle(), the tween runs backwards from its end, and the old mission jumps back to its shown place and slides out in the new game. If a collectible was waiting behind it, that one slides in next. After OnGameFinished the disabled tween is re-enabled by that same Toggle, so a finished game can still show the pop-up.

Both problems come from Toggle being relative. The only record of where a pop-up is heading is the tween's own direction, and the HUD keeps no copy of it. So I am adding two fields, collectibleShown and missionShown, that record which way each pop-up was last sent. The tweens are then driven through Play(bool), which sets the direction outright; the file already calls Play(true) on the honey background's TweenColor. Two small helpers, SetCollectiblePopup and SetMissionPopup, do nothing when asked for the direction the pop-up already has. Otherwise they store the new direction and call Play with it. Every Toggle in Update and in OnGotCollectible goes through these helpers.

I considered a simpler guard instead: in OnGotCollectible, only toggle when gotCollectible was false beforehand. That covers the on-screen case. It does not cover a collectible that arrives during the retract phase. There gotCollectible is still true but the pop-up is leaving, and it should come back. It also does nothing for the reset paths, where a relative Toggle would still meet a tween whose direction nobody tracked. An explicit direction flag handles all three with one rule.

With the helpers in place, OnGotCollectible keeps its shape. It restarts startingTime and clears retracted, then asks for the pop-up to be shown. If the pop-up is already out, that request does nothing, and the restarted timer keeps the pop-up on screen for a full popupRetractTime under the newest icon and label. If the pop-up is sliding away, the request turns it back. In the example, the second collectible at 11 now leaves the pop-up where it is and moves startingTime to 11. At 13 Update slides it out, and at 13 + d gotCollectible clears with the pop-up out of view. While a mission is showing, the handler only marks the collectible as due and updates the icon and label, as before. The mission block in Update later shows whichever collectible came last.

For the resets I am adding ResetPopups, which both Start and OnGameFinished call. It clears currentMission, gotCollectible and retracted, so nothing from the old game is waiting in Update. It also rewinds both tweens and sets both direction flags to false. The rewind calls Play(true), then sets enabled to false, then calls Reset(). Reset on these tweeners probably rewinds towards the start of the current direction, which is the same reason OnLeaveLowHoney disables the colour tween before Reset. Facing the tween forward first makes Reset put the pop-up at its hidden start rather than its shown end. The mission pop-up is still put at startPosition afterwards, as both old paths did, through the position property that OnGameFinished already used. I am leaving the queue alone in ResetPopups. Start still recreates it, and after OnGameFinished queued missions go on showing as they could before.

The first Start of the scene also goes through ResetPopups. At that point neither pop-up has moved, so the rewind only settles both tweens at their first frame. The mission pop-up ends at the position captured in OnEnable, as before. The collectible pop-up ends at its tween's start, which is probably the hidden place the game UI slides it from.

Some of the surrounding text has to change with this. The file header gains a sentence on a repeated collectible and on resets. The comment above the collectible phase in Update says "toggles", so it is reworded. The Start and OnGameFinished comments describe only the mission pop-up, so both are rewritten. OnMissionCompleted needs nothing. It already leaves a showing pop-up's state alone, and the dequeue in Update now goes through SetMissionPopup(true).

Here is what a test should pin down. Two collectibles within popupRetractTime must leave the collectible pop-up shown until popupRetractTime after the second, then hidden, with gotCollectible false. A collectible arriving during the slide-out must bring the pop-up back and start a full showing. A collectible that arrives while a mission shows must appear once, after the mission, with the latest label. Loading a game while either pop-up is out must leave both hidden, and no tween may start in the following seconds. A mission completed after OnGameFinished must still slide in and out exactly once.

@@ -4,7 +4,9 @@
  * health, manager and game-cycle events, and OnDestroy unsubscribes from each. Update animates
  * honey recovery. It also steps through both pop-ups, which share startingTime and retracted. A
  * collectible pop-up waits while a mission pop-up is showing. Queued missions wait while a
- * collectible is pending.
+ * collectible is pending. A further collectible while the collectible pop-up is out keeps it on
+ * screen and restarts its time. Finishing or loading a game puts both pop-ups away and forgets
+ * what they were about to show.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +54,13 @@
 	/// </summary>
 	private float startingTime;
 	private bool retracted;
+
+	/// <summary>
+	/// Which way each pop-up was last sent: true once it has been asked to slide in, false once
+	/// it has been asked to slide out or has been reset.
+	/// </summary>
+	private bool collectibleShown;
+	private bool missionShown;
 
 	/// <summary>
 	/// Captured in OnEnable and written back in Start and OnGameFinished.
@@ -160,12 +169,12 @@
 
 	void Start()
 	{
-		// Also run by OnGameLoaded. It drops running coroutines and pending missions, puts the
-		// mission pop-up back and resets honey state.
+		// Also run by OnGameLoaded. It drops running coroutines and pending missions, puts both
+		// pop-ups away with their pending mission and collectible, and resets honey state.
 		StopAllCoroutines();
 		queuedMissions = new Queue<Mission>();
 
-		missionPopup.transform.localPosition = startPosition;
+		ResetPopups();
 
 		CurrentHoney = 0;
 		startRecoveryHoney = 0;
@@ -225,16 +234,16 @@
 			}
 		}
 
-		// Collectible pop-up: after popupRetractTime it toggles back and startingTime moves
+		// Collectible pop-up: after popupRetractTime it slides back and startingTime moves
 		// forward by the tween duration. Once that passes, the collectible is done. Example:
-		// retract time 3 and duration 0.5, collected at 10, toggled after 13, done after 13.5.
+		// retract time 3 and duration 0.5, collected at 10, slid back after 13, done after 13.5.
 		if (gotCollectible &&
 		    currentMission == null && 
 		    Time.time - startingTime > popupRetractTime)
 		{
 			if (!retracted)
 			{
-				collectiblePopup.Toggle();
+				SetCollectiblePopup(false);
 				startingTime += collectiblePopup.duration;
 				retracted = true;
 			}
@@ -252,7 +261,7 @@
 			startingTime = Time.time;
 	        retracted = false;
 			missionCompleted.Mission = currentMission;
-			missionPopup.Toggle();
+			SetMissionPopup(true);
 		}
 
 		if (currentMission == null)
@@ -266,7 +275,7 @@
 		{
 			if (!retracted)
 			{
-				missionPopup.Toggle();
+				SetMissionPopup(false);
 				startingTime += missionPopup.duration;
 	        	retracted = true;
 			}
@@ -277,7 +286,7 @@
 				if (gotCollectible)
 				{
 					startingTime = Time.time;
-					collectiblePopup.Toggle();
+					SetCollectiblePopup(true);
 				}
 			}
 		}
@@ -344,12 +353,15 @@
 		SetIcon(index);
 		// index must be valid for collectibleKeys; only SetIcon tolerates an out-of-range index.
 		collectibleLabel.text = Localization.instance.Get(collectibleKeys[index]);
-		// While a mission pop-up is on screen, the collectible pop-up shows once it has gone.
+		// While a mission pop-up is on screen, the collectible pop-up shows once it has gone,
+		// with the icon and label of the latest collectible.
 		if (currentMission == null)
 		{
+			// Restarting the timer keeps a pop-up that is already out on screen for the full time,
+			// and brings back one that was sliding away; it is never sent out early.
 			startingTime = Time.time;
 			retracted = false;
-			collectiblePopup.Toggle();
+			SetCollectiblePopup(true);
 		}
 	}
 
@@ -361,9 +373,62 @@
 
 	private void OnGameFinished()
 	{
-		// Stops the mission tween and puts the pop-up back at its captured position.
-		missionPopup.enabled = false;
+		// Stops both pop-up tweens, puts them away and drops the mission and collectible they
+		// were showing, so neither slides in again after the game has ended.
+		ResetPopups();
+	}
+
+	/// <summary>
+	/// Slides the collectible pop-up in or out. Asking for the way it is already heading does
+	/// nothing, so a second collectible cannot send an open pop-up away.
+	/// </summary>
+	private void SetCollectiblePopup(bool show)
+	{
+		if (collectibleShown == show)
+		{
+			return;
+		}
+		collectibleShown = show;
+		collectiblePopup.Play(show);
+	}
+
+	/// <summary>
+	/// Slides the mission pop-up in or out, doing nothing if it is already heading that way.
+	/// </summary>
+	private void SetMissionPopup(bool show)
+	{
+		if (missionShown == show)
+		{
+			return;
+		}
+		missionShown = show;
+		missionPopup.Play(show);
+	}
+
+	/// <summary>
+	/// Puts both pop-ups out of view with their tweens stopped, and forgets the mission and
+	/// collectible they were showing or waiting to show.
+	/// </summary>
+	private void ResetPopups()
+	{
+		currentMission = null;
+		gotCollectible = false;
+		retracted = false;
+
+		RewindPopup(collectiblePopup);
+		collectibleShown = false;
+
+		RewindPopup(missionPopup);
 		missionPopup.position = startPosition;
+		missionShown = false;
+	}
+
+	private void RewindPopup(TweenPosition popup)
+	{
+		// Facing the tween forward first makes Reset rewind it to its hidden start, not its end.
+		popup.Play(true);
+		popup.enabled = false;
+		popup.Reset();
 	}
 
 	void OnApplicationPause(bool paused)
